The rule builder has no way to take back a single mistaken click. A wrong input, a stray NOT or the wrong output can only be fixed by pressing Clear, which throws away the whole rule. The rule text is also built by splicing strings, and it can disagree with what is stored. Picking a second output appends another clause to the text, but only the last output is kept. Pressing Ctrl+Z should undo the last step and put the text, the buttons and the input tree back as they were before it. The text shown should always describe exactly the rule that Add stores.

Today every handler does two jobs at once. It edits `TempRuleTextBox.Text` by string surgery and it writes into `tempRule`. AND and OR append " AND " or " OR ". The output handler in states 2 and 3 cuts the last 5 or 4 characters back off before adding " THEN (...)". NOT searches the last 17 characters for "is" in state 1, or the last 18 in state 5, and inserts " NOT " after it. Nothing records which steps were taken, so nothing can be taken back. The only recovery is Clear, which resets `ruleState` to 0 and refills the input tree.

Because the text and the rule are maintained separately, they can drift apart. Case 5 of `treeView2_DoubleClick` appends " (" + variable + " is " + MF + ")" to the text. The parse after the switch overwrites `tempRule.output` and `tempRule.outputMF` with the newest choice. Suppose a user picks `Input1`/`MF1`, AND, `Input2`/`MF2`, then output `Output1`/`MF1`, then `Output1`/`MF3`. The box then reads "IF (Input1 is MF1) AND (Input2 is MF2) THEN (Output1 is MF1) (Output1 is MF3)". Add puts that text into the list, but the stored rule has outputMF 3 only. The AND handler also has a smaller slip: it sets `tempRule.Operator = 2` and opens both trees after the switch, even when it has just rejected the click with a message box. OR does the same with 1.

I want one source of truth: an ordered list of accepted steps. Each step is an input clause, AND, OR, NOT, or an output clause. A clause step keeps the parent node text and the MF node text it came from. One method applies a step to `tempRule`, `ruleState` and two lists of clause texts. A second method rebuilds the whole text box from those. A third derives the button states from the resulting state. Undo then becomes simple: drop the last step and replay the rest from the empty rule. The replay runs through exactly the code that handled the clicks, so the text, the rule and the buttons cannot disagree with what the same clicks going forward would give.

I could instead write an inverse for each handler: un-negate, decrement `inputCount`, re-add the tree node. But an output chosen in state 5 replaces an earlier output, possibly a negated one. Inverting that needs the previous output's values saved somewhere, and those are the same data the step list already holds. Snapshotting the whole `tempRule` is another option. But it holds arrays, and copying it would lean on how the struct and its `Reset` behave elsewhere. Replay avoids both problems. Rules have a handful of steps, so replaying them costs nothing.

Replay does not need `tempRule.Reset()`. The input step writes the slot given by the number of clause texts, so after the texts are cleared the first input again fills slot 0 and sets `inputCount` to 1. That matches what the state-0 path does today. `Operator`, `output` and `outputMF` are each rewritten by the step that makes them matter. A stale value is never read in a state where it counts. The text rendering counts clauses from the clause-text list, not `inputCount`, so a stale count left after Clear cannot leak into the text. I therefore leave `tempRule` unreset, and the remark on `ClearButton_Click` stays true once reworded.

The rendering reproduces today's format character for character, because rules in the list are shown with that text after the "(ID=n)" prefix. Clauses start with "IF " and are joined by " AND " when `Operator` is 2 and " OR " otherwise. Each clause is "(" + variable + " is " + MF + ")". A negated MF gets "NOT  " in front of the MF text. That matches today's insertion of " NOT " right after "is", which leaves two spaces before the MF. A pending operator in state 2 or 3 is shown at the end. State 5 adds " THEN (...)". The trailing operator therefore disappears when the output is picked, with no character counting. A second output now replaces the first in the text as it already does in `tempRule`. This is the one visible change for someone building rules forward.

The button states become a function of the state rather than a sequence of relative updates. Checking against today's calls:
- State 1 with one clause gives (1, 1, not, 0, 1).
- State 1 with more clauses keeps only AND when `Operator` is 2 and only OR otherwise. That matches (1, 0, 1, 0, 1) and (0, 1, 1, 0, 1) after the second clause.
- States 2 and 3 give (0, 0, 0, 1, 1).
- State 5 gives (0, 0, not, 1, 1) with Add enabled.
- State 0 gives (0, 0, 0, 1, 0) with Add and Clear disabled, as `ClearRuleTextBox` does.

NOT is offered while the last clause's MF number is not negative. That reproduces today's "(2, 2, 0, 2, 2) after NOT" without the relative encoding. Add is disabled in states 1 to 3, so undoing the output also withdraws Add. The comment on `enableButtons` cites NOT passing (2, 2, 0, 2, 2); that stops being true and needs rewording.

The input tree needs care. Going forward, `disableInput` still removes the chosen variable's node, which keeps the tree's expansion. After an undo, or when starting a new rule from state 5, the tree is refilled and every variable in the clause-text list is removed by matching root node text. Today's state-5 path removes `Nodes[inputList[0] - 1]`, which assumes root node n is variable n. It only ever has to remove one node. After an undo several may need to go, and removing by index would shift the positions, so matching by text and walking backwards is the safer way.

For the key, the form gets `KeyPreview` and a `KeyDown` handler in the constructor. Ctrl+Z calls the undo and sets `SuppressKeyPress` and `Handled`, so a focused text box does not run its own undo on top. With no steps, undo does nothing. `ClearRuleTextBox` clears the step list, and both Clear and a successful Add go through it. So Ctrl+Z cannot resurrect a cleared or already added rule, which is what I want, since the added rule already lives in `UtilClass1.rules`.

In the handlers, AND, OR and NOT now do nothing beyond their message in a state they reject. They no longer touch `Operator` or the buttons, so a rejected click cannot leave the rule half-changed. The input handler records one step for states 0, 2 and 3 alike, because where the clause goes now follows from the clause list. State 5 keeps its Yes/No question and builds the new rule through the same step. The output handler accepts states 1, 2, 3 and 5 with one step. Its number parsing moves into the apply method with the same `Substring(6, ...)` and `Substring(2, ...)` reads, and the default case still returns after its message.

Undo example: a user picks `Input1`/`MF1`, presses NOT, AND, picks `Input2`/`MF2`, and presses Ctrl+Z. The last step removed is the second input. Replay gives "IF (Input1 is NOT  MF1) AND ", `ruleState` 2, `inputCount` 1 and `inputMF[0]` -1. The tree is refilled without `Input1`, both trees are open and Add is off. A second Ctrl+Z gives "IF (Input1 is NOT  MF1)" in state 1, with AND and OR on and NOT off. A third gives "IF (Input1 is MF1)" with NOT on again.

A test on a `RuleFrm(2, 1)` should pin several behaviours. Picking a second output leaves exactly one THEN clause, naming the newer MF. Ctrl+Z after an output returns to state 1 with Add disabled and the text ending at the last input clause. Ctrl+Z after NOT restores the positive MF and re-enables NOT. Undoing every step returns to state 0 with an empty box, the full input tree and Clear disabled. Ctrl+Z after Add changes nothing. The text added to the list should also be checked against today's format, including the double space after NOT.

I also need to update the file header, which says handlers add text to the box. After the change they record a step, and the box is rebuilt from it.

@@ -1,7 +1,8 @@
 /*
  * Builds fuzzy rules one click at a time. Double-clicking a membership node in the input or output
- * tree, or pressing AND, OR or NOT, adds text to the temporary rule box and fills tempRule at the
- * same time. The static UtilClass1.ruleState works as a small state machine that every handler
+ * tree, or pressing AND, OR or NOT, records one step that fills tempRule, and the temporary rule box
+ * is then rebuilt from the rule, so the text always shows what Add stores. Ctrl+Z takes back the
+ * last step. The static UtilClass1.ruleState works as a small state machine that every handler
  * checks: 0 is empty, 1 follows an input clause, 2 follows AND, 3 follows OR and 5 follows an
  * output clause. Each handler acts only in the states it expects, and enableButtons limits what
  * can be clicked next. Add is accepted only in state 5; it passes tempRule to UtilClass1.rules and
@@ -23,6 +24,44 @@
         /// </summary>
         UtilClass1.ruleStruct tempRule;
         int[] usedInput;
+
+        /// <summary>
+        /// Kinds of step a rule is built from: an input clause, an AND or OR, a NOT on the last
+        /// clause, or the output clause.
+        /// </summary>
+        private enum StepKind { Input, And, Or, Not, Output }
+
+        /// <summary>
+        /// One accepted click. Clause steps keep the variable node text and the MF node text they
+        /// were made from; operator and NOT steps leave both null.
+        /// </summary>
+        private class RuleStep
+        {
+            public StepKind Kind;
+            public string VarText;
+            public string MFText;
+
+            public RuleStep(StepKind kind, string varText, string mfText)
+            {
+                this.Kind = kind;
+                this.VarText = varText;
+                this.MFText = mfText;
+            }
+        }
+
+        /// <summary>
+        /// Steps of the rule being built, in the order they were accepted. The rule text and
+        /// tempRule are both derived from this list, so taking back the last step (Ctrl+Z) replays
+        /// the others from an empty rule.
+        /// </summary>
+        List<RuleStep> steps = new List<RuleStep>();
+
+        // Node texts of the chosen input clauses, one entry per filled slot of tempRule.inputList,
+        // and of the chosen output clause; they are what the rule text shows.
+        List<string> inputVarNames = new List<string>();
+        List<string> inputMFNames = new List<string>();
+        string outputVarName = "";
+        string outputMFName = "";
 
         public RuleFrm(int NoInput, int NoOutput)
         {
@@ -36,6 +75,9 @@
             tempRule.Reset();
             // Only the input tree is usable at first, because a rule must begin with an IF clause.
             this.enableButtons(0, 0, 0,1,0);
+            // Ctrl+Z is caught by the form before the focused control sees it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.RuleFrm_KeyDown);
         }
 
         private void RuleFrm_Load(object sender, EventArgs e)
@@ -50,8 +92,8 @@
 
         /// <summary>
         /// Each argument is 1 to enable and 0 to disable; any other value, such as the 2 the
-        /// handlers pass, leaves that control as it is. For example, NOT passes (2, 2, 0, 2, 2) to
-        /// disable only itself. Clear is enabled on every call.
+        /// handlers pass, leaves that control as it is. For example, (2, 2, 0, 2, 2) would disable
+        /// only NOT. Clear is enabled on every call.
         /// </summary>
         private void enableButtons(int andBtn, int orBtn, int notBtn, int input, int output)
         {
@@ -106,7 +148,7 @@
         }
 
         /// <summary>
-        /// tempRule itself is not reset here. The state-0 path of treeView1_DoubleClick later
+        /// tempRule itself is not reset here. The clause texts are cleared, so the next input step
         /// overwrites its first slot and sets inputCount back to 1.
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
@@ -118,8 +160,10 @@
 
         private void ClearRuleTextBox()
         {
+            // Dropping the steps also means Ctrl+Z cannot bring a cleared or added rule back.
+            this.steps.Clear();
+            this.resetRuleModel();
             this.TempRuleTextBox.Text = "";
-            UtilClass1.ruleState = 0;
             this.enableButtons(0, 0, 0,1,0);
             this.AddRuleButton.Enabled = false;
             // Clear is disabled after enableButtons because that call always turns it on.
@@ -155,65 +199,42 @@
             switch (UtilClass1.ruleState)
             {
                 case 1:
-                    this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " AND ";
-                    UtilClass1.ruleState = 2;
+                    // Sets Operator to 2, moves to state 3's sibling state 2 and opens both trees,
+                    // so the next click is either another input clause or the output clause.
+                    this.doStep(new RuleStep(StepKind.And, null, null));
                     break;
                 default:
                     System.Windows.Forms.MessageBox.Show("Please select an operand!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     break;
 
             }
-            // The single Operator field holds 2 for AND here and 1 for OR in OrOpButton_Click.
-            tempRule.Operator = 2;
-            
-            // Both trees open, so the next click is either another input clause or the output
-            // clause, which then drops the trailing operator text.
-            this.enableButtons(0, 0, 0, 1,1);
+            // A rejected click leaves tempRule, the text and the buttons as they are.
         }
 
         private void OrOpButton_Click(object sender, EventArgs e)
         {
-            // Mirrors the AND handler but moves to state 3, and a click in any other state shows
-            // no message.
+            // Mirrors the AND handler but sets Operator to 1 and moves to state 3, and a click in
+            // any other state shows no message.
             switch (UtilClass1.ruleState)
             {
                 case 1:
-                    this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " OR ";
-                    UtilClass1.ruleState = 3;
+                    this.doStep(new RuleStep(StepKind.Or, null, null));
                     break;
                 default:
                     break;
-                    
-            }
-            tempRule.Operator = 1;
-            this.enableButtons(0, 0, 0, 1, 1);
+            }
         }
 
         private void NotButton_Click(object sender, EventArgs e)
         {
-            int ind;
             switch (UtilClass1.ruleState)
             {
                 case 1:
-                    // Only the last 17 characters are searched, so the "is" of the most recent
-                    // input clause is found. NOT is inserted right after it, e.g. "(X is MF1)"
-                    // becomes "(X is NOT  MF1)".
-                    ind = this.TempRuleTextBox.Text.IndexOf("is", this.TempRuleTextBox.Text.Length - 17, 17);
-                    this.TempRuleTextBox.Text = this.TempRuleTextBox.Text.Insert(ind + 2, " NOT ");
-                    UtilClass1.ruleState = 1;
-                    // NOT is stored by negating the MF number of the last input, e.g. 2 becomes
-                    // -2. A second press would flip it back, which disabling NOT below prevents.
-                    tempRule.inputMF[tempRule.inputCount - 1] = -1 * tempRule.inputMF[tempRule.inputCount - 1];
-                    break;
-
                 case 5:
-                    // The output clause is negated the same way: the last 18 characters are
-                    // searched and the sign of outputMF is flipped.
-                    ind = this.TempRuleTextBox.Text.IndexOf("is", this.TempRuleTextBox.Text.Length - 18, 18);
-                    this.TempRuleTextBox.Text = this.TempRuleTextBox.Text.Insert(ind + 2, " NOT ");
-                    UtilClass1.ruleState = 5;
-                    tempRule.outputMF = -1 * tempRule.outputMF;
-
+                    // NOT applies to the last input clause in state 1 and to the output clause in
+                    // state 5, e.g. "(X is MF1)" is shown as "(X is NOT  MF1)". NOT is then
+                    // switched off until that clause changes; everything else stays available.
+                    this.doStep(new RuleStep(StepKind.Not, null, null));
                     break;
 
                 default:
@@ -221,10 +242,6 @@
                     break;
 
             }
-
-            // Only NOT is switched off; AND, OR and both trees keep the state the previous step
-            // gave them.
-            this.enableButtons(2, 2, 0, 2, 2);
         }
 
         
@@ -273,48 +290,23 @@
                 if (this.treeView1.SelectedNode.Text[0] == 'M')
                 {
                     DialogResult res;
+                    // The clicked MF and its parent variable make one input step; the texts are
+                    // read before any tree change can remove the node.
+                    RuleStep step = new RuleStep(StepKind.Input, this.treeView1.SelectedNode.Parent.Text, this.treeView1.SelectedNode.Text);
                     switch (UtilClass1.ruleState)
                     {
 
                         case 0:
-                            // The first clause opens the rule with IF. The variable number is the
-                            // parent text from index 5 and the MF number is the node text from
-                            // index 2, e.g. a node "MF2" gives 2.
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + "IF (" + this.treeView1.SelectedNode.Parent.Text + " is " + this.treeView1.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 1;
-                            tempRule.inputList[0] = System.Convert.ToInt32(this.treeView1.SelectedNode.Parent.Text.Substring(5, this.treeView1.SelectedNode.Parent.Text.Length - 5));
-                            tempRule.inputMF[0] = System.Convert.ToInt32(this.treeView1.SelectedNode.Text.Substring(2, this.treeView1.SelectedNode.Text.Length - 2));
-                            tempRule.inputCount = 1;
+                        case 2:
+                        case 3:
+                            // The first clause opens the rule with IF; each further clause follows
+                            // the pending AND or OR and fills the next slot of inputList and
+                            // inputMF. Only the operator already used stays available afterwards,
+                            // so one rule does not mix AND with OR.
+                            this.doStep(step);
                             // The chosen variable leaves the input tree, so one rule cannot test
                             // the same input twice.
                             this.disableInput();
-
-                            this.enableButtons(1, 1, 1, 0, 1);
-                            break;
-                        case 2:
-
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + "(" + this.treeView1.SelectedNode.Parent.Text + " is " + this.treeView1.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 1;
-                            // Each further clause fills the next slot of inputList and inputMF.
-                            tempRule.inputList[tempRule.inputCount] = System.Convert.ToInt32(this.treeView1.SelectedNode.Parent.Text.Substring(5, this.treeView1.SelectedNode.Parent.Text.Length - 5));
-                            tempRule.inputMF[tempRule.inputCount] = System.Convert.ToInt32(this.treeView1.SelectedNode.Text.Substring(2, this.treeView1.SelectedNode.Text.Length - 2));
-                            tempRule.inputCount++;
-                            this.disableInput();
-
-                            // After AND, only AND stays available for the next operator, so one
-                            // rule does not mix AND with OR.
-                            this.enableButtons(1, 0, 1,0,1);
-                            break;
-                        case 3:
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + "(" + this.treeView1.SelectedNode.Parent.Text + " is " + this.treeView1.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 1;
-                            tempRule.inputList[tempRule.inputCount] = System.Convert.ToInt32(this.treeView1.SelectedNode.Parent.Text.Substring(5, this.treeView1.SelectedNode.Parent.Text.Length - 5));
-                            tempRule.inputMF[tempRule.inputCount] = System.Convert.ToInt32(this.treeView1.SelectedNode.Text.Substring(2, this.treeView1.SelectedNode.Text.Length - 2));
-                            tempRule.inputCount++;
-                            this.disableInput();
-
-                            // After OR, only OR stays available for the next operator.
-                            this.enableButtons(0, 1, 1,0,1);
                             break;
 
                         case 5:
@@ -324,19 +316,10 @@
                             if (res == System.Windows.Forms.DialogResult.Yes)
                             {
                                 this.ClearRuleTextBox();
-                                this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + "IF (" + this.treeView1.SelectedNode.Parent.Text + " is " + this.treeView1.SelectedNode.Text + ")";
-
-                                UtilClass1.ruleState = 1;
-
-                                tempRule.inputList[0] = System.Convert.ToInt32(this.treeView1.SelectedNode.Parent.Text.Substring(5, this.treeView1.SelectedNode.Parent.Text.Length - 5));
-                                tempRule.inputMF[0] = System.Convert.ToInt32(this.treeView1.SelectedNode.Text.Substring(2, this.treeView1.SelectedNode.Text.Length - 2));
-                                tempRule.inputCount = 1;
-                                // The tree is rebuilt only after the selected node is read, so the
-                                // chosen input is then removed from the new tree by its number.
-                                this.clearUsedInputs();
-                                this.treeView1.Nodes[tempRule.inputList[0] - 1].Remove();
-                                this.enableButtons(1, 1, 1, 0, 1);
-                                break;
+                                this.doStep(step);
+                                // The tree is rebuilt, and the chosen input is then removed from
+                                // it by its text.
+                                this.restoreInputTree();
                             }
                             break;
 
@@ -361,6 +344,221 @@
         private void clearUsedInputs()
         {
             UtilClass1.FillTreeView(ref this.treeView1, true);
+        }
+
+        /// <summary>
+        /// Refills the input tree and takes out every variable already used by the rule being
+        /// built, matching root nodes by their text.
+        /// </summary>
+        private void restoreInputTree()
+        {
+            this.clearUsedInputs();
+            for (int i = this.treeView1.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (this.inputVarNames.Contains(this.treeView1.Nodes[i].Text))
+                {
+                    this.treeView1.Nodes[i].Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one step: applies it to tempRule, keeps it for undo, rebuilds the rule text and
+        /// sets the buttons for the new state.
+        /// </summary>
+        private void doStep(RuleStep step)
+        {
+            this.applyStep(step);
+            this.steps.Add(step);
+            this.showRule();
+            this.updateButtons();
+        }
+
+        /// <summary>
+        /// Changes tempRule, ruleState and the clause texts for one step. Callers have already
+        /// checked that the step is allowed in the current state.
+        /// </summary>
+        private void applyStep(RuleStep step)
+        {
+            switch (step.Kind)
+            {
+                case StepKind.Input:
+                    // The first clause fills slot 0, each later one the next slot. The variable
+                    // number is the parent text from index 5 and the MF number is the node text
+                    // from index 2, e.g. a node "MF2" gives 2.
+                    int slot = this.inputVarNames.Count;
+                    tempRule.inputList[slot] = System.Convert.ToInt32(step.VarText.Substring(5, step.VarText.Length - 5));
+                    tempRule.inputMF[slot] = System.Convert.ToInt32(step.MFText.Substring(2, step.MFText.Length - 2));
+                    tempRule.inputCount = slot + 1;
+                    this.inputVarNames.Add(step.VarText);
+                    this.inputMFNames.Add(step.MFText);
+                    UtilClass1.ruleState = 1;
+                    break;
+                case StepKind.And:
+                    // The single Operator field holds 2 for AND and 1 for OR.
+                    tempRule.Operator = 2;
+                    UtilClass1.ruleState = 2;
+                    break;
+                case StepKind.Or:
+                    tempRule.Operator = 1;
+                    UtilClass1.ruleState = 3;
+                    break;
+                case StepKind.Not:
+                    // NOT is stored by negating the MF number of the last clause, e.g. 2 becomes
+                    // -2: the output clause in state 5, otherwise the last input clause. NOT stays
+                    // disabled while that number is negative, so it is never flipped back.
+                    if (UtilClass1.ruleState == 5)
+                    {
+                        tempRule.outputMF = -1 * tempRule.outputMF;
+                    }
+                    else
+                    {
+                        tempRule.inputMF[tempRule.inputCount - 1] = -1 * tempRule.inputMF[tempRule.inputCount - 1];
+                    }
+                    break;
+                case StepKind.Output:
+                    // The output number is the parent text from index 6 and the MF number is the
+                    // node text from index 2. A further output replaces the earlier one.
+                    tempRule.output = System.Convert.ToInt32(step.VarText.Substring(6, step.VarText.Length - 6));
+                    tempRule.outputMF = System.Convert.ToInt32(step.MFText.Substring(2, step.MFText.Length - 2));
+                    this.outputVarName = step.VarText;
+                    this.outputMFName = step.MFText;
+                    UtilClass1.ruleState = 5;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the temporary rule box from the clause texts and tempRule, e.g.
+        /// "IF (X is MF1) AND (Y is NOT  MF2) THEN (Z is MF1)". A pending AND or OR is shown at the
+        /// end until the next clause or the output clause follows it.
+        /// </summary>
+        private void showRule()
+        {
+            string text = "";
+            for (int i = 0; i < this.inputVarNames.Count; i++)
+            {
+                if (i == 0)
+                {
+                    text = "IF ";
+                }
+                else if (tempRule.Operator == 2)
+                {
+                    text = text + " AND ";
+                }
+                else
+                {
+                    text = text + " OR ";
+                }
+                text = text + "(" + this.inputVarNames[i] + " is " + (tempRule.inputMF[i] < 0 ? "NOT  " : "") + this.inputMFNames[i] + ")";
+            }
+
+            switch (UtilClass1.ruleState)
+            {
+                case 2:
+                    text = text + " AND ";
+                    break;
+                case 3:
+                    text = text + " OR ";
+                    break;
+                case 5:
+                    text = text + " THEN (" + this.outputVarName + " is " + (tempRule.outputMF < 0 ? "NOT  " : "") + this.outputMFName + ")";
+                    break;
+            }
+
+            this.TempRuleTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the buttons from the current state, so an undo leaves them as the same steps taken
+        /// forward would. After the first operator only that operator stays available, and NOT is
+        /// offered while the last clause is not negated.
+        /// </summary>
+        private void updateButtons()
+        {
+            int notBtn;
+            switch (UtilClass1.ruleState)
+            {
+                case 1:
+                    notBtn = (tempRule.inputMF[tempRule.inputCount - 1] < 0) ? 0 : 1;
+                    if (this.inputVarNames.Count == 1)
+                    {
+                        this.enableButtons(1, 1, notBtn, 0, 1);
+                    }
+                    else if (tempRule.Operator == 2)
+                    {
+                        this.enableButtons(1, 0, notBtn, 0, 1);
+                    }
+                    else
+                    {
+                        this.enableButtons(0, 1, notBtn, 0, 1);
+                    }
+                    this.AddRuleButton.Enabled = false;
+                    break;
+                case 2:
+                case 3:
+                    this.enableButtons(0, 0, 0, 1, 1);
+                    this.AddRuleButton.Enabled = false;
+                    break;
+                case 5:
+                    notBtn = (tempRule.outputMF < 0) ? 0 : 1;
+                    this.enableButtons(0, 0, notBtn, 1, 1);
+                    this.AddRuleButton.Enabled = true;
+                    break;
+                default:
+                    this.enableButtons(0, 0, 0, 1, 0);
+                    this.AddRuleButton.Enabled = false;
+                    this.ClearButton.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last accepted step by replaying the earlier ones from an empty rule, then
+        /// rebuilds the text, the input tree and the buttons. Does nothing when no step has been
+        /// taken since the rule was last cleared or added.
+        /// </summary>
+        private void undoLastStep()
+        {
+            if (this.steps.Count == 0)
+            {
+                return;
+            }
+            this.steps.RemoveAt(this.steps.Count - 1);
+            this.resetRuleModel();
+            foreach (RuleStep step in this.steps)
+            {
+                this.applyStep(step);
+            }
+            this.showRule();
+            this.restoreInputTree();
+            this.updateButtons();
+        }
+
+        /// <summary>
+        /// Returns ruleState and the clause texts to the empty rule. tempRule keeps its old values;
+        /// the first input step overwrites slot 0 and sets inputCount to 1, and every other field
+        /// is set again by the step that uses it.
+        /// </summary>
+        private void resetRuleModel()
+        {
+            UtilClass1.ruleState = 0;
+            this.inputVarNames.Clear();
+            this.inputMFNames.Clear();
+            this.outputVarName = "";
+            this.outputMFName = "";
+        }
+
+        private void RuleFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z takes back the last step of the rule being built; the key press is kept from
+            // the focused control so a text box does not undo its own text as well.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                this.undoLastStep();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void treeView2_DoubleClick(object sender, EventArgs e)
@@ -374,26 +572,13 @@
                     switch (UtilClass1.ruleState)
                     {
                         case 1:
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " THEN (" + this.treeView2.SelectedNode.Parent.Text + " is " + this.treeView2.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 5;
-                            break;
                         case 2:
-                            // After AND, the trailing " AND " (5 characters) is cut before THEN is
-                            // added; case 3 cuts the 4-character " OR " the same way.
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text.Remove(this.TempRuleTextBox.Text.Length - 5, 5);
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " THEN (" + this.treeView2.SelectedNode.Parent.Text + " is " + this.treeView2.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 5;
-                            break;
                         case 3:
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text.Remove(this.TempRuleTextBox.Text.Length - 4, 4);
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " THEN (" + this.treeView2.SelectedNode.Parent.Text + " is " + this.treeView2.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 5;
-                            break;
                         case 5:
-                            // A further output clause is appended to the text, but the fields
-                            // below keep only the last chosen output and its MF.
-                            this.TempRuleTextBox.Text = this.TempRuleTextBox.Text + " (" + this.treeView2.SelectedNode.Parent.Text + " is " + this.treeView2.SelectedNode.Text + ")";
-                            UtilClass1.ruleState = 5;
+                            // A pending AND or OR is no longer shown once the rule reaches state 5,
+                            // and a further output replaces the earlier one in both the text and
+                            // tempRule, so only one THEN clause is ever shown.
+                            this.doStep(new RuleStep(StepKind.Output, this.treeView2.SelectedNode.Parent.Text, this.treeView2.SelectedNode.Text));
                             break;
 
                         
@@ -404,15 +589,8 @@
                             return;
                     }
 
-                    // The output number is the parent text from index 6, and the MF number is the
-                    // node text from index 2.
-                    tempRule.output = System.Convert.ToInt32(this.treeView2.SelectedNode.Parent.Text.Substring(6, this.treeView2.SelectedNode.Parent.Text.Length - 6));
-                    tempRule.outputMF = System.Convert.ToInt32(this.treeView2.SelectedNode.Text.Substring(2, this.treeView2.SelectedNode.Text.Length - 2));
-
-                    // Operators are switched off and NOT is switched on, so the output clause can
-                    // be negated; the input tree is enabled and the output tree is left unchanged.
-                    this.enableButtons(0, 0, 1, 1, 2);
-                    this.AddRuleButton.Enabled = true;
+                    // The output step has filled tempRule's output fields, switched the operators
+                    // off, offered NOT for the output clause and enabled Add.
 
                 }
             }
